Sounds in a level can be paused, but nothing continues them afterwards. The only way to get a paused sound going again is to start it as if new, and the caller then has to repeat the volume, looping and host it was first given, or the battle music comes back with the wrong settings. There is also no way to silence the whole level at once, which a pause menu needs. We want to pause and continue one sound or all of them. Continuing must keep each sound's settings and must never start a sound that was not paused.

Pausing is a one-way operation today. The pause code fetches the AudioEvent of the registered node and calls ae.Pause() on it, and that is all. Nothing records that the sound was interrupted, so nothing can later tell an interrupted sound from one that ended on its own or was never started.

The route left to a caller is Play, and that route overwrites state. Just before ae.Play() it assigns ae.volume, ae.loop and ae.host from its arguments. MainScene starts the battle music with Play(AudioMgr.AudioID.BGM_Battle, null, 1, true), so the looping is a choice of that caller. A pause menu that wants the music back would have to know those same arguments.

The settings themselves are not lost on pausing, because they sit on the AudioEvent until the next Play writes them again. So continuing a sound does not need a second copy of volume, loop and host. It only needs to call ae.Play() without going through the assignments. What is really missing is the knowledge of which IDs are paused, and I keep that in a static set, pausedIds, next to SoundDic, since the operations on it are static too.

An ID enters the set only if ae.isPlaying() is true at the moment of pausing. ae.Pause() is still called either way, so the existing behaviour of a pause stays. Pausing twice is harmless: the second call probably finds the sound no longer playing and adds nothing, while the mark from the first call remains. Resume acts only when pausedIds.Remove(Id) returns true, so a sound that was not paused is left alone and a second Resume does nothing.

The mark has to go away whenever something else decides the sound's fate. If a sound is paused and then stopped, a later resume must not bring it back, so Stop drops the ID. If it is paused and then started afresh through Play, it is no longer paused, so Play drops the ID as well, right before ae.Play(). Without these two, an old mark could restart a sound at a time when nobody expects it.

For the whole level I add PauseAll and ResumeAll on top of the single-sound methods. PauseAll walks SoundDic. That dictionary is static, so it can probably still hold a node of an earlier level that Unity has since destroyed, and touching its gameObject would throw. A loop over every entry would run into that, so it skips values that compare equal to null. Resume makes the same check, for the case where a level is left while paused. ResumeAll iterates over a copy of the set, because Resume removes from the set as it goes and changing a collection during foreach throws.

The static set also outlives a level, so a mark made in one level could refer to a different node in the next. Start therefore clears it before it goes through the children of Source. One consequence of having a single set is that ResumeAll also continues a sound that was paused individually before PauseAll. I accept that and say so in the comment; separate bookkeeping for the two cases seems too much until a caller needs it.

Take the battle music, started with volume 1 and looping on. Today, after a pause, Play(AudioID.BGM_Battle, null, 1, false) sets ae.loop to false, and the music should end after one pass; only repeating true as the last argument avoids this. With Resume(AudioID.BGM_Battle), ae.volume is still 1 and ae.loop still true when ae.Play() runs. Now take SE_Skill_Att, already finished when the menu opens: ae.isPlaying() is false, pausedIds does not get it, and ResumeAll leaves it silent.

One thing still has to be checked: that ae.Play() on a paused AudioEvent goes on from where it stopped. Unity's own AudioSource.Play does so after a pause, and AudioEvent probably passes the call straight on. I prefer this to reaching past AudioEvent for the AudioSource, since everything here already goes through AudioEvent. Callers that only use Play, Stop and isPlaying, as the skills and NPCControl do, need no change.

Tests should pin down that a looping sound is still looping, with the same volume and host, after pause and resume. They should also show that resuming does nothing for a sound that was finished, stopped or never started, that Play after a pause clears the mark, and that ResumeAll restarts exactly the sounds that were playing at PauseAll. A last case would load a second level while paused and confirm that ResumeAll starts nothing there.

@@ -12,6 +12,13 @@
 	public static Dictionary<AudioID, Transform> SoundDic = new Dictionary<AudioID, Transform>();
 	
 	private static Dictionary<string,int> maxNum;
+
+	/// <summary>
+	/// Sounds that were playing when they were paused and have not been resumed, stopped or
+	/// played again since.
+	/// </summary>
+	private static HashSet<AudioID> pausedIds = new HashSet<AudioID>();
+
 	/// <summary>
 	/// Values run from 0 to 16 in declaration order, so inserting a member shifts the int value of
 	/// every member after it.
@@ -58,6 +65,8 @@
     {
 		// Requires a child named "Source"; each of its direct children is one sound node.
 		Transform source = transform.FindChild("Source");
+		// pausedIds is static, so marks from an earlier level must not carry over to these nodes.
+		pausedIds.Clear();
 		foreach (Transform sound in source)
 		{
 			// Matching is exact and case-sensitive on the child's name, and three labels differ
@@ -140,6 +149,7 @@
 			ae.volume = vol;
 			ae.loop = loop;
 			ae.host = host;
+			pausedIds.Remove(Id);
 	        ae.Play();
 		}
 	}
@@ -152,6 +162,7 @@
 			if (ae != null)
 			{
 				ae.Stop();
+				pausedIds.Remove(Id);
 			}
 		}
 	}
@@ -181,9 +192,57 @@
 			AudioEvent ae = SoundDic[Id].gameObject.GetComponent<AudioEvent>();
 			if (ae != null)
 			{
+				// Only a sound that is really playing may be continued by Resume.
+				if (ae.isPlaying())
+				{
+					pausedIds.Add(Id);
+				}
 				ae.Pause();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Continues a paused sound with the volume, loop and host it already has. Does nothing for
+	/// a sound that is not paused.
+	/// </summary>
+	public static void Resume(AudioID Id)
+	{
+		if(pausedIds.Remove(Id) && SoundDic.ContainsKey(Id) && SoundDic[Id] != null)
+		{
+			AudioEvent ae = SoundDic[Id].gameObject.GetComponent<AudioEvent>();
+			if (ae != null)
+			{
+				ae.Play();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pauses every registered sound, e.g. while a pause menu is open.
+	/// </summary>
+	public static void PauseAll()
+	{
+		foreach (KeyValuePair<AudioID, Transform> pair in SoundDic)
+		{
+			// A node from an earlier level may already be destroyed.
+			if (pair.Value != null)
+			{
+				Pause(pair.Key);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues every paused sound, including those paused one by one through Pause.
+	/// </summary>
+	public static void ResumeAll()
+	{
+		// Resume removes from pausedIds, so iterate over a copy.
+		foreach (AudioID id in new List<AudioID>(pausedIds))
+		{
+			Resume(id);
+		}
+	}
+	
 }
